Subscribers of the sample executor hear when a sample finishes and when the queue is done, but nothing tells them that a sample is about to run. Add a SampleStarted event, raised just before each execution, so they need not poll. A subscriber's PalException must not stop the sample.

The executor announces the end of work only. There is an event for the whole queue and one for a finished sample, and NotifySampleFinished raises the latter. The point where work begins is the call to sampleToProcess.Execute(), and nothing is raised there. Code that wants to show or record which sample has just begun has to read CurrentSample again and again, and a short sample can come and go between two reads. SequenceExecutor already subscribes to both existing events, so a third of the same shape fits how the class is used.

I raise the event directly before Execute, after the stepwise mode has been applied. Raising it earlier, when the sample is merely picked up, would also announce samples that never get as far as executing, and the name would then be wrong. The payload is the same SampleEventArgs that the finished event carries, so a handler can match the two by sample. A callback passed to the constructor would also work, but it would force a change on the code that creates the executor, while an event leaves existing callers alone.

The new event differs from the finished one in a way that matters: its handlers run before the work, so an exception from one would keep the sample from executing at all. I therefore catch PalException around the call and log it as a warning. Other exception types still propagate, because they point to a programming error that should not be hidden. Handlers run synchronously, so a slow one delays the sample; the event's comment says that it is raised before execution.

Take a sample with SampleId "A" and one subscriber. Today Execute runs and the subscriber learns nothing beforehand; with the change it receives "A" first and then Execute runs. If that subscriber throws a PalException, a warning is logged and "A" still executes. Without subscribers, Execute is simply called as before. A test should pin down that the event arrives once per executed sample and before Execute, that a PalException from a handler does not prevent execution, and that a sample which never reaches Execute raises no start. Whether a sample can safely be aborted from inside a handler, before Execute has begun, still has to be checked.

@@ -34,6 +34,11 @@
         public event EventHandler SampleQueueFinished;
 
         /// <summary>
+        /// Occurs immediately before a Sample is executed. Not raised for samples that are refused.
+        /// </summary>
+        public event EventHandler<SampleEventArgs> SampleStarted;
+
+        /// <summary>
         /// Occurs when SampleExecutor finished executing a Sample.
         /// </summary>
         public event EventHandler<SampleEventArgs> SampleFinished;
@@ -625,6 +630,7 @@
                 sampleToProcess.Context.Environment.EnableStepwiseExecutionMode(this.OnSampleWaitingForActivityConfirmation);
             }
 
+            this.NotifySampleStarted(sampleToProcess);
             sampleToProcess.Execute();
             return sampleToProcess;
         }
@@ -668,6 +674,22 @@
             }
         }
 
+        private void NotifySampleStarted(ISample sample)
+        {
+            if (SampleStarted != null)
+            {
+                try
+                {
+                    SampleStarted(this, new SampleEventArgs(sample));
+                }
+                catch (PalException exception)
+                {
+                    // Logged and swallowed so a failing handler does not keep the sample from executing.
+                    logger.WarnException("An exception occured while notifying about a started sample.", exception);
+                }
+            }
+        }
+
         private void NotifySampleFinished(ISample sample)
         {
             if (SampleFinished != null)
